An unattended install can finish without the TCP ports its services need. If reading the reservation status fails, the ports task counts itself as complete. If the reservation itself fails, the only trace is a warning and a non-critical error. That suits a desktop user, but a scripted rollout needs to stop there. Please add a command line option, portReservationFailure, with the values Warn and Stop. Warn is the default and keeps today's behaviour. With Stop, in Automatic mode, an unreadable status must no longer pass as done, and a failed reservation must fail the task.

The task has two ways of letting a problem with the ports go by. The first is in the evaluate step, where ReservedPortsStatus.Error returns TaskVerdict.Complete, exactly as ReservedPortsStatus.Reserved does just below it. The second is in the run step, where the handler for a failed reservation ends by adding an exception to Manager.NonCriticalErrors and then returns normally. Either way the install carries on.

For someone sitting at the wizard that is a defensible choice, because they can read the summary and reserve the ports by hand afterwards. For a scripted install it is a poor one. The person who passed portReservationMode on the command line has asked for the ports to be reserved, and the task gives them no means of saying that the install is worthless without them. The need is a choice of policy, and the default has to stay where it is.

I want that choice to live in the settings class beside the mode, since Parse already reads portReservationMode there with CommandLine.GetOptionValue and passes the current value as the fallback. A second option read the same way keeps the same property: leave it out and the value stays as it was. I make it a two-value enum and not a boolean because the existing call already hands an enum-like mode to that method, so I lean on a form that is already in use. The words Warn and Stop also read better in a script than true or false. How the method treats a misspelt value is probably the same as for the mode, and I leave that alone.

Another route would be a further value of PortReservationMode, something like a strict form of Automatic. I decide against it. That type is also what the wizard page takes and returns, so a new value would probably need a place on the page, and every comparison with Automatic would have to learn about it. Whether to reserve and what to do when reserving fails are separate questions, and separate settings keep them so.

The evaluate step needs care, because throwing from the run step alone would leave half the gap open. Take Automatic mode with a status of Error. Today the verdict is Complete, so the run step is never reached and no failure can surface. Under the new lines the same input with Warn still gives Complete, while with Stop it gives Run. The reservation is then attempted and its outcome decides.

I prefer attempting the reservation to throwing straight from the evaluate step. An Error status says only that the state could not be determined, not that the ports are unavailable. If the attempt succeeds, the user has what they asked for and there is no reason to stop. If it fails, the message describes the actual reservation problem, which is more useful than a bare complaint about the status. The one thing that still has to be checked is that ReservedPorts.Reserve copes with ranges that are already reserved, since an unreadable status may hide exactly that.

The condition in the Error case also asks for Automatic mode. In any other mode the user has chosen not to let the installer touch the ports, and Stop must not override that. So with Stop, a status of Error and a mode other than Automatic, the verdict remains Complete. The option therefore does nothing by itself. A script that wants strictness has to end up in Automatic mode as well, and the comment on the new property says so.

In the run step I keep the way the failure is described. Suppose the reservation throws an exception whose message is "Access is denied". Today the handler builds a summary exception, "Problem reserving ports.", whose inner exception starts with "Access is denied" and goes on to point at the installation guide, and adds it to the non-critical errors. With Warn the very same pair of messages still goes into that collection. With Stop that exception is thrown out of the task instead, so the user reads the same words whichever policy applies.

With Stop I do not also add the exception to NonCriticalErrors. It is no longer non-critical, and listing it there while failing the task would probably show it twice. The throw sits inside the catch block, so nothing later in the method can swallow it. I am relying on the wizard treating an exception from OnRun as a failed task. The header's own wording, that a failure is recorded instead of stopping the install, suggests as much, but it should be confirmed against the base class.

Existing users should notice nothing. Warn is the first enum member, so a fresh settings object holds it without any initialisation. The server and document transport features both obtain this task from the shared tasks by type alone and set no policy, so they get the default. The names that exist today stay as they are, and the enum and the property are purely additional.

The header comment does have to change. It says that reservation runs only when ports are not reserved and that an Error status is treated as Complete, and both statements become true only of the default. I reword it to describe the default first and then what Stop does, and to say that the failure action comes from the command line only. I do not put the choice on the wizard page, because an interactive user sees the problem directly and the gap is in unattended use.

Tests should pin down the verdict for an Error status in three combinations: Automatic with Warn gives Complete, Automatic with Stop gives Run, and a non-automatic mode with Stop gives Complete. For the run step, a failing reservation should add one non-critical error under Warn and throw nothing, and under Stop it should throw the summary exception and leave the collection untouched. Parsing should show that an absent option leaves a previously set FailureAction alone. The status and the reservation are reached through static calls, so the run cases may need a machine or account where reserving is known to fail.

@@ -1,10 +1,12 @@
 /*
  * Reserves TCP port ranges for the product's services. The preflight step reads the reservation
- * status into a field that the evaluate step then uses. Reservation runs only when ports are not
- * reserved and the mode is Automatic; an Error status is treated as Complete. A failure while
- * reserving is logged as a warning and added to the manager's non-critical errors instead of
- * stopping the install. The nested settings class takes the mode from the command line or from a
- * wizard page.
+ * status into a field that the evaluate step then uses. By default reservation runs only when
+ * ports are not reserved and the mode is Automatic; an Error status is treated as Complete, and a
+ * failure while reserving is logged as a warning and added to the manager's non-critical errors
+ * instead of stopping the install. When the failure action is Stop, an Error status in Automatic
+ * mode leads to a reservation attempt as well, and a failed attempt is thrown out of the task.
+ * The nested settings class takes the mode from the command line or from a wizard page, and the
+ * failure action from the command line only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
 			switch (status)
 			{
 				case ReservedPortsStatus.Error:
+					// The status is unknown. If failures must stop the install, attempt the
+					// reservation and let its outcome decide.
+					if (mySettings.Mode == PortReservationMode.Automatic
+						&& mySettings.FailureAction == ReservationFailureAction.Stop)
+					{
+						return TaskWizard.TaskVerdict.Run;
+					}
 					return TaskWizard.TaskVerdict.Complete;
 				case ReservedPortsStatus.Reserved:
 					return TaskWizard.TaskVerdict.Complete;
@@ -96,7 +105,15 @@
 				string errorSummary = loc.Get("ReservePortsErrorSummary", "Problem reserving ports.");
 				string errorDetails = string.Format(loc.Get("ReservePortsErrorDetails", "{0}  For instructions on reserving ports for WelleTec, see the WelleTec Installation Guide."), ex.Message);
 				// The user-facing details travel as the inner exception of the summary exception.
-				Manager.NonCriticalErrors.Add(new Exception(errorSummary, new Exception(errorDetails)));
+				Exception failure = new Exception(errorSummary, new Exception(errorDetails));
+
+				if (mySettings.FailureAction == ReservationFailureAction.Stop)
+				{
+					// Not added to the non-critical errors: here the failure ends the task.
+					throw failure;
+				}
+
+				Manager.NonCriticalErrors.Add(failure);
 			}
 
 		}
@@ -104,12 +121,31 @@
 		public override IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
 		{
 			return mySettings.Pages(sequence);
+		}
+
+		/// <summary>
+		/// What the task does when the ports cannot be reserved in Automatic mode.
+		/// </summary>
+		public enum ReservationFailureAction
+		{
+			/// <summary>
+			/// Log a warning, add a non-critical error and let the install go on. An Error status
+			/// found by preflight counts as Complete.
+			/// </summary>
+			Warn,
+
+			/// <summary>
+			/// Throw the failure out of the task. An Error status found by preflight does not
+			/// count as Complete; the reservation is attempted.
+			/// </summary>
+			Stop
 		}
 
 		public class InstallMsmqSettings : TaskWizard.TaskSettings
 		{
 			private bool completed;
 			private PortReservationMode mode;
+			private ReservationFailureAction failureAction;
 			private ReservePortsPage reservePage;
 
 			public bool Completed
@@ -129,6 +165,22 @@
 				set
 				{
 					this.mode = value;
+				}
+			}
+
+			/// <summary>
+			/// Set from the command line only; the wizard page does not offer it. It matters only
+			/// in Automatic mode, because no reservation is attempted in any other mode.
+			/// </summary>
+			public ReservationFailureAction FailureAction
+			{
+				get
+				{
+					return failureAction;
+				}
+				set
+				{
+					this.failureAction = value;
 				}
 			}
 
@@ -139,6 +191,9 @@
 				// The current mode is passed as the default, so it is kept when the option is
 				// absent.
 				this.mode = CommandLine.GetOptionValue(args, "portReservationMode", this.mode);
+
+				// Likewise kept when absent; Warn unless it was set before.
+				this.failureAction = CommandLine.GetOptionValue(args, "portReservationFailure", this.failureAction);
 			}
 
 			/// <summary>
